Signed files can only be verified against a single public key. While a signer moves from an old key to a new one, files signed with either are in circulation, and a caller holding both keys has to verify repeatedly and treat a failure as "try the next". With a stream that does not even work, because the first attempt consumes it.

Let callers hand over several public keys, for paths and streams alike, and accept the file if any one of them verifies the signature. An empty set or a missing key in it is an argument error. Single-key calls must behave exactly as today.

The verifier ties each check to exactly one key. The central step calls signedXml.CheckSignature(publicKey) once, and a false result immediately becomes an XmlException saying that the signature could not be verified. Nothing in between lets a caller say that a second key would also be acceptable. That is fine while a signer has one key forever, and awkward as soon as the signer replaces it.

The obvious workaround is for the caller to loop over its keys and catch XmlException. That has two problems. The same exception type also reports a missing signature element and a file that could not be loaded, so the loop cannot tell "wrong key" from "broken file" without comparing message texts. And each attempt loads the document again, although only the key differs.

For streams the workaround fails outright. The stream overload loads the document from the stream and leaves the stream open for the caller, but it does not rewind it. After a first attempt with the wrong key the stream has been read, so a second attempt starts from where the first one stopped, normally the end, and finds no document. A caller with a seekable stream could rewind, but a network or decompression stream usually cannot.

So the choice of key belongs inside the verifier, after the document is loaded and its signature parsed. At that point trying another key costs one more CheckSignature call and no input. I know that the firmware code calls both the path and the stream form of VerifyAndLoad, and Verify with a path, each time with one PublicKey. All three therefore deserve a counterpart taking several keys, and the existing three signatures have to stay as they are.

I take the keys as IReadOnlyCollection<AsymmetricAlgorithm>. Arrays and lists both satisfy it, it has a Count so that an empty set can be rejected cheaply, and it does not invite a lazy sequence that is enumerated once for the argument check and again for the verification. Changing the existing parameter into a params array would be shorter, but it would change the compiled signature that other assemblies bind to and would blur the meaning of a null key.

The private method working on the loaded document splits in two. The single-key version keeps its argument checks and then passes a one-element array on. The new version starts at the lookup of the signature element and holds the rest of the work. This keeps the order of failures for single-key callers: for the stream form, an unreadable document is still reported before a null key, because the key is still examined after loading.

The loading code has to be shared as well, otherwise the reader settings and the collection of load failures would exist twice. I move both bodies into a pair of LoadDocument methods, one for a stream and one for a path, and keep their statements as they are. The stream version still sets CloseInput to false, and the path version still wraps its load failures in an XmlException with the text "The signed XML file could not be loaded."

The delicate part is the loop. Today a CryptographicException from CheckSignature turns into "The signed XML file must contain a valid signature." If the loop kept that translation inside, the first key that provokes such an exception would end the search, even though a later key might be the right one. An old and a new key may well differ in algorithm or size, so I do not want one key's trouble to decide for the others. The loop remembers the first such exception and goes on.

When no key verifies, the remembered exception decides the message. If there is one, the caller gets the "must contain a valid signature" text with that exception as the cause; if every key merely returned false, the caller gets "The signature of the signed XML file could not be verified." With one key these are precisely today's two outcomes, so the single-key path needs no special treatment.

Take a stream signed with key B, and a caller that holds A and B. Under the present lines, verifying with A makes CheckSignature return false and throws "The signature of the signed XML file could not be verified."; a second call with B on the same unrewound stream then fails while loading. Under the new lines the document is loaded once, A returns false, B returns true, the loop stops, and the caller receives the XmlNodeReader over the document.

Now take the same two keys and a file signed with some third key C. Both checks return false, no exception has been remembered, and the message is the same "could not be verified" that a single wrong key gives now. If A instead raises a CryptographicException and B returns false, the caller sees "The signed XML file must contain a valid signature." with A's exception attached, which is more useful than losing the cause.

An empty collection needs an explicit answer. Left alone it would run through the loop without a check and report that the signature could not be verified, which blames the file for a mistake of the caller. I reject it with an ArgumentException before anything is loaded, and treat a null entry the same way; a null collection is an ArgumentNullException. Rejecting these up front also means a stream is not consumed by a call that could never succeed.

There is one wrinkle at compile time: a literal null as the third argument becomes ambiguous between the two overloads. The firmware callers pass PublicKey, so they are unaffected, but a test that passes a bare null would need a cast. I accept that rather than invent a different method name for the same operation. I also leave out telling the caller which key matched, since accepting the file does not depend on it.

Tests should sign a small document with one of two keys and verify it with the matching key first and last in the collection, through the path form and through a stream that cannot seek. The matching-last case also pins down that one SignedXml instance can be checked repeatedly, which I expect from the framework but want proven. Beyond that, they should cover two wrong keys, an empty collection, a null entry with the stream position untouched, and the single-key calls with both of their present messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -9,7 +11,8 @@
 
 namespace Melbenex.Xml {
 	/// <summary>
-	/// Static class to verify files signed by a third-party.
+	/// Static class to verify files signed by a third-party. A file is verified against a single
+	/// public key or against several, any one of which may have signed it.
 	/// </summary>
 	public static class SignedXmlVerifier {
 		/// <summary>
@@ -21,8 +24,24 @@
 			new XmlDocument { PreserveWhitespace = false };
 
 		/// <summary>
-		/// Runs after the document is loaded. The stream overload does no checks of its own and
-		/// relies on the ones here.
+		/// Checks the arguments shared by the overloads taking several keys. It runs before
+		/// loading, so a stream is not consumed by a call that cannot succeed.
+		/// </summary>
+		static void CheckArguments(string signatureTagName, IReadOnlyCollection<AsymmetricAlgorithm> publicKeys) {
+			if (string.IsNullOrEmpty(signatureTagName)) {
+				throw new ArgumentException("Signature tag name must be defined.", nameof(signatureTagName));
+			}
+			if (publicKeys == null) {
+				throw new ArgumentNullException(nameof(publicKeys));
+			}
+			if (publicKeys.Count == 0 || publicKeys.Contains(null)) {
+				throw new ArgumentException("At least one public key is required and none may be null.", nameof(publicKeys));
+			}
+		}
+
+		/// <summary>
+		/// Runs after the document is loaded. The stream overload taking a single key checks only
+		/// the stream itself and relies on the checks here for the rest.
 		/// </summary>
 		static XmlNodeReader VerifyAndLoad(XmlDocument xmlDocument, string signatureTagName, AsymmetricAlgorithm publicKey) {
 			if (xmlDocument == null) {
@@ -34,6 +53,14 @@
 			if (publicKey == null) {
 				throw new ArgumentNullException(nameof(publicKey));
 			}
+			return VerifyAndLoad(xmlDocument, signatureTagName, new[] { publicKey });
+		}
+
+		/// <summary>
+		/// Verifies the loaded document against each key in turn. The arguments must have been
+		/// checked by the caller.
+		/// </summary>
+		static XmlNodeReader VerifyAndLoad(XmlDocument xmlDocument, string signatureTagName, IReadOnlyCollection<AsymmetricAlgorithm> publicKeys) {
 			XmlNodeList nodes = xmlDocument.GetElementsByTagName(signatureTagName);
 			// Exactly one signature element is required. None or several would make it unclear
 			// what is being verified.
@@ -52,14 +79,26 @@
 				throw new XmlException("The signed XML file must contain a valid signature.", e);
 			}
 
-			// Verifies against the given key only. Any key embedded in the signature's KeyInfo is
+			// Verifies against the given keys only. Any key embedded in the signature's KeyInfo is
 			// not used.
-			try {
-				if (!signedXml.CheckSignature(publicKey)) {
-					throw new XmlException("The signature of the signed XML file could not be verified.");
+			bool verified = false;
+			CryptographicException firstException = null;
+			foreach (AsymmetricAlgorithm publicKey in publicKeys) {
+				try {
+					if (signedXml.CheckSignature(publicKey)) {
+						verified = true;
+						break;
+					}
+				} catch (CryptographicException e) {
+					// Another key may still match, so the failure only counts if none does.
+					firstException = firstException ?? e;
 				}
-			} catch (CryptographicException e) {
-				throw new XmlException("The signed XML file must contain a valid signature.", e);
+			}
+			if (!verified) {
+				if (firstException != null) {
+					throw new XmlException("The signed XML file must contain a valid signature.", firstException);
+				}
+				throw new XmlException("The signature of the signed XML file could not be verified.");
 			}
 			// The reader is over the whole document, signature element included.
 			return new XmlNodeReader(xmlDocument);
@@ -74,6 +113,16 @@
 		public static void Verify(string path, string signatureTagName, AsymmetricAlgorithm publicKey) {
 			// The result is being discarded, for we are only interested in possible failures.
 			VerifyAndLoad(path, signatureTagName, publicKey);
+		}
+
+		/// <summary>
+		/// Verifies that a file was correctly signed with any one of several keys.
+		/// </summary>
+		/// <param name="path">The file's path.</param>
+		/// <param name="signatureTagName">The signature's tag name.</param>
+		/// <param name="publicKeys">The public keys, tried in order until one matches.</param>
+		public static void Verify(string path, string signatureTagName, IReadOnlyCollection<AsymmetricAlgorithm> publicKeys) {
+			VerifyAndLoad(path, signatureTagName, publicKeys);
 		}
 
 		/// <summary>
@@ -102,14 +151,33 @@
 			if (stream == null) {
 				throw new ArgumentNullException(nameof(stream));
 			}
-
+			return VerifyAndLoad(LoadDocument(stream), signatureTagName, publicKey);
+		}
+
+		/// <summary>
+		/// Verifies that a file was correctly signed with any one of several keys. The stream is
+		/// read only once, however many keys are tried.
+		/// </summary>
+		/// <param name="stream">The file's stream.</param>
+		/// <param name="signatureTagName">The signature's tag name.</param>
+		/// <param name="publicKeys">The public keys, tried in order until one matches.</param>
+		/// <returns>The same representation as for a single key.</returns>
+		public static XmlNodeReader VerifyAndLoad(Stream stream, string signatureTagName, IReadOnlyCollection<AsymmetricAlgorithm> publicKeys) {
+			if (stream == null) {
+				throw new ArgumentNullException(nameof(stream));
+			}
+			CheckArguments(signatureTagName, publicKeys);
+			return VerifyAndLoad(LoadDocument(stream), signatureTagName, publicKeys);
+		}
+
+		static XmlDocument LoadDocument(Stream stream) {
 			XmlDocument xmlDocument = InitializeDocument();
 			// CloseInput is false, so the caller still owns the stream and must close it. A null
 			// resolver stops external entities and DTDs from being fetched.
 			using (var xmlReader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null, CloseInput = false })) {
 				xmlDocument.Load(xmlReader);
 			}
-			return VerifyAndLoad(xmlDocument, signatureTagName, publicKey);
+			return xmlDocument;
 		}
 
 		/// <summary>
@@ -147,6 +215,25 @@
 			if (publicKey == null) {
 				throw new ArgumentNullException(nameof(publicKey));
 			}
+			return VerifyAndLoad(LoadDocument(path), signatureTagName, publicKey);
+		}
+
+		/// <summary>
+		/// Verifies that a file was correctly signed with any one of several keys.
+		/// </summary>
+		/// <param name="path">The file's path.</param>
+		/// <param name="signatureTagName">The signature's tag name.</param>
+		/// <param name="publicKeys">The public keys, tried in order until one matches.</param>
+		/// <returns>The same representation as for a single key.</returns>
+		public static XmlNodeReader VerifyAndLoad(string path, string signatureTagName, IReadOnlyCollection<AsymmetricAlgorithm> publicKeys) {
+			if (path == null) {
+				throw new ArgumentNullException(nameof(path));
+			}
+			CheckArguments(signatureTagName, publicKeys);
+			return VerifyAndLoad(LoadDocument(path), signatureTagName, publicKeys);
+		}
+
+		static XmlDocument LoadDocument(string path) {
 			XmlDocument xmlDocument = InitializeDocument();
 			// Load failures are collected here and rethrown outside the catch. Callers then only
 			// ever see XmlException with the cause attached.
@@ -162,7 +249,7 @@
 			if (caughtException != null) {
 				throw new XmlException("The signed XML file could not be loaded.", caughtException);
 			}
-			return VerifyAndLoad(xmlDocument, signatureTagName, publicKey);
+			return xmlDocument;
 		}
 	}
 }
